The report tests pin one side of several rules and leave the other side open. Slices are shown adding to 100 only for three equal parts, and the leftover slice is never checked when everything fits. Sales averages are not pinned with returns left in, or with fewer sale days than the period. The previous period is not checked for a single day or across a year change, charts are only checked when averaging, and the order lines lookup never has to fall back. Cover those opposite cases, keeping every existing check, so a regression in either direction is caught.

These tests carry worked arithmetic in their comments, which makes them good documentation, but most of them pin a rule from one direction only. A rule with two outcomes needs both, otherwise an implementation that always takes the tested branch passes. I want to add the missing outcome beside each existing case and leave the present assertions alone, apart from the way the order lines case builds its schema.

The slice percentages come first. Today three equal values give 33.3, 33.3 and 33.4, where a single missing tenth goes to the highest index. A repair that only ever hands out one tenth would satisfy that. Six equal values floor to 16.6 each, which is 99.6, so four tenths are missing; seven floor to 14.2 each, which is 99.4, so six are missing. A theory over 1, 6 and 7 that asserts a total of 100 catches the one-tenth shortcut. I assert the sum and not the individual shares, because the default slice limit probably exists and might fold some of the seven together. The sum has to hold in either case.

For the leftover slice, the existing example has 15 + 5 collected into a third slice marked EsOtras. Nothing says the marker stays away when there is nothing to collect. With values 50, 30 and -8 and a limit of 2, the negative should neither take a place nor force a leftover slice, so I expect two slices at 62.5 and 37.5, that is 50 and 30 over 80. Those are exact to a tenth, so rounding cannot blur the result.

The sales averages are pinned on net figures: 10 units over 4 tickets, 100 over 10 units, and five sale days clipped to a period of three. I add a case with returns left in, over 30 days. I choose 120 sold, 10 returned, 12 units sold and 2 returned, because the gross results are then exact: 4 per day, 28 per week, 121.75 per month, 3 units per ticket and a price of 10. If the returns were subtracted anyway, the daily figure would be 3.67, the units per ticket 2.5 and the price 11, so the case separates the two readings. It also shows five sale days staying at five when the period is longer.

I considered reusing the amounts of the net case for this, but 110 over 12 units is 9.1666 and would force me to assume how many decimals the average price keeps. The present lines only show that price as a whole 10. Picking numbers that divide cleanly avoids building a guess into the test. For the same reason I leave out a case with zero tickets: whether that yields zero or something else still has to be checked, and it should not be settled by accident here.

For the previous period, the present example moves 9–12 June to 5–8 June, all inside one month. The two boundaries worth adding are the shortest period and a year change. A single day, 1 March 2024, should give 29 February 2024 at both ends, which exercises the leap day and an inclusive count of one. The week of 1–7 January 2024 should give 25–31 December 2023. Beside them, DiasDelPeriodo from 08:00 to 20:00 on the same date should be 1; the existing two-hour span across midnight already counts as 2, so together they fix that dates count and hours do not.

The chart case averages with a limit of 2: the leftover point is 20 and the total is 30, being 120 over four rows. Raising the limit to 3 should let every category appear, with A at 15, while the total stays at 30. Averaging the three category averages would give 35, so this guards the total when no leftover point is involved. Then I want the summing mode on the same rows: C at 60, the leftover at 30 + 30 = 60, and a total of 120. Dividing by the number of rows there would be plainly wrong, and no chart assertion here would notice.

The order lines case builds a schema with two tables and expects DetailPedidos, the first of the three candidate names. That leaves the fallback untested: a lookup that simply returned the first candidate without consulting the schema would pass. With PedidosDetalle and DetallePedidos present the answer should be DetallePedidos, and with only PedidosDetalle it should be that one. Passing the tables in the opposite order to the candidates keeps the point that the candidate order decides.

Three schemas would mean repeating the reflection call that reaches the non-public constructor, which is the noisiest part of the test. I move it into one private helper taking table names, with the same binding flags and the same case-insensitive dictionary of empty column maps. The alternative, making the constructor reachable from the tests, would touch production code for a convenience. The original expectation keeps the same two tables in the same order.

I also looked at what to do when none of the candidate tables exists, but nothing here says whether the lookup returns null or an empty text, so I leave it unasserted. The new expectations follow from the rules already written in these tests; if one fails, the first question is whether the rule is really meant to be one-sided, not how to bend the number. No production behaviour changes.

@@ -18,6 +18,17 @@
             Assert.Equal(new[] { 33.3m, 33.3m, 33.4m }, t.Select(x => x.Porcentaje)); // 333 + 333 + 333 = 999; la milésima al índice mayor
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)] // 166 * 6 = 996: faltan 4 milésimas
+        [InlineData(7)] // 142 * 7 = 994: faltan 6 milésimas
+        public void TajadasIgualesSumanCien(int cuantas)
+        {
+            var t = TajadasPorcentaje.Repartir(Enumerable.Range(1, cuantas).Select(i => ("S" + i, 1m)).ToArray());
+
+            Assert.Equal(100m, t.Sum(x => x.Porcentaje));
+        }
+
         [Fact]
         public void Tajadas_OtrasYNoPositivos()
         {
@@ -28,6 +39,16 @@
             Assert.True(t[2].EsOtras);
             Assert.Equal(new[] { 50m, 30m, 20m }, t.Select(x => x.Porcentaje)); // sobre 100
             Assert.Empty(TajadasPorcentaje.Repartir(new[] { ("A", 0m) }));
+        }
+
+        [Fact]
+        public void Tajadas_SinOtrasCuandoCaben()
+        {
+            var t = TajadasPorcentaje.Repartir(new[] { ("A", 50m), ("B", 30m), ("C", -8m) }, tope: 2);
+
+            Assert.Equal(2, t.Count);                    // el negativo no ocupa lugar ni obliga a «Otras»
+            Assert.DoesNotContain(t, x => x.EsOtras);
+            Assert.Equal(new[] { 62.5m, 37.5m }, t.Select(x => x.Porcentaje)); // sobre 80
         }
 
         // Job #98: Sales analytics: document balances, item sales averages, period comparison, sales goals
@@ -47,6 +68,21 @@
         }
 
         [Fact]
+        public void PromedioVentasArticuloSinRestarDevoluciones()
+        {
+            var e = new Entrada { UnidadesVendidas = 12m, UnidadesDevueltas = 2m, ImporteVendido = 120m, ImporteDevuelto = 10m, Tickets = 4, DiasConVenta = 5 };
+
+            var r = PromedioVentasArticulo.Calcular(e, 30, restarDevoluciones: false);
+
+            Assert.Equal(4m, r.ImportePorDia);         // 120 / 30; neto sería 3.67
+            Assert.Equal(28m, r.ImportePorSemana);     // 4 * 7
+            Assert.Equal(121.75m, r.ImportePorMes);    // 4 * 30.4375
+            Assert.Equal(3m, r.UnidadesPorTicket);     // 12 / 4
+            Assert.Equal(10m, r.PrecioPromedio);       // 120 / 12; neto sería 11
+            Assert.Equal(5, r.DiasConVenta);           // caben en el periodo de 30: sin recorte
+        }
+
+        [Fact]
         public void PeriodoAnteriorDelMismoLargo()
         {
             var (desde, hasta) = PeriodoComparado.Anterior(new DateTime(2024, 6, 12), new DateTime(2024, 6, 9)); // al revés se reordena
@@ -57,6 +93,19 @@
         }
 
         [Fact]
+        public void PeriodoAnteriorDeUnDiaYCambioDeAnio()
+        {
+            var (desde, hasta) = PeriodoComparado.Anterior(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1));
+            Assert.Equal(new DateTime(2024, 2, 29), desde); // un solo día -> la víspera, en año bisiesto
+            Assert.Equal(new DateTime(2024, 2, 29), hasta);
+
+            (desde, hasta) = PeriodoComparado.Anterior(new DateTime(2024, 1, 1), new DateTime(2024, 1, 7));
+            Assert.Equal(new DateTime(2023, 12, 25), desde);
+            Assert.Equal(new DateTime(2023, 12, 31), hasta);
+            Assert.Equal(1, PromedioVentasArticulo.DiasDelPeriodo(new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 1, 20, 0, 0)));
+        }
+
+        [Fact]
         public void GraficaPromediadaPromediaOtrosYElPie()
         {
             var filas = new[] { new FilaGrafica("A", null, 10m), new FilaGrafica("A", null, 20m), new FilaGrafica("B", null, 30m), new FilaGrafica("C", null, 60m) };
@@ -64,6 +113,21 @@
 
             Assert.Equal(20m, plan.Puntos[1].Valor);   // «Otros» = B y A: (30 + 10 + 20) / 3
             Assert.Equal(30m, plan.Total);             // 120 / 4 renglones
+
+            var completo = GraficaResultados.Planear(filas, NaturalezaDato.Texto, promedia: true, tope: 3);
+            Assert.Equal(15m, completo.Puntos[2].Valor); // A = (10 + 20) / 2, sin «Otros»
+            Assert.Equal(30m, completo.Total);           // no es el promedio de promedios (35)
+        }
+
+        [Fact]
+        public void GraficaSumadaAcumulaOtrosYElPie()
+        {
+            var filas = new[] { new FilaGrafica("A", null, 10m), new FilaGrafica("A", null, 20m), new FilaGrafica("B", null, 30m), new FilaGrafica("C", null, 60m) };
+            var plan = GraficaResultados.Planear(filas, NaturalezaDato.Texto, promedia: false, tope: 2);
+
+            Assert.Equal(60m, plan.Puntos[0].Valor);   // C
+            Assert.Equal(60m, plan.Puntos[1].Valor);   // «Otros» = B y A: 30 + 10 + 20
+            Assert.Equal(120m, plan.Total);
         }
 
         [Fact]
@@ -80,11 +144,18 @@
         {
             var pedido = CatalogoDocumentos.Todos.Single(t => t.Clave == "Pedido");
             Assert.Equal(new[] { "DetailPedidos", "DetallePedidos", "PedidosDetalle" }, pedido.TablasPartidas);
-            var tablas = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
-                { ["PedidosDetalle"] = new(), ["DetailPedidos"] = new() };
-            var esq = (EsquemaDocumentos)Activator.CreateInstance(typeof(EsquemaDocumentos),
+            Assert.Equal("DetailPedidos", EsquemaCon("PedidosDetalle", "DetailPedidos").TablaDe(pedido.TablasPartidas));
+            // Si falta la primera, va la siguiente que exista
+            Assert.Equal("DetallePedidos", EsquemaCon("PedidosDetalle", "DetallePedidos").TablaDe(pedido.TablasPartidas));
+            Assert.Equal("PedidosDetalle", EsquemaCon("PedidosDetalle").TablaDe(pedido.TablasPartidas));
+        }
+
+        /// <summary>Esquema con solo esas tablas, sin columnas; el constructor no es público.</summary>
+        private static EsquemaDocumentos EsquemaCon(params string[] nombres)
+        {
+            var tablas = nombres.ToDictionary(n => n, _ => new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            return (EsquemaDocumentos)Activator.CreateInstance(typeof(EsquemaDocumentos),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { tablas }, null);
-            Assert.Equal("DetailPedidos", esq.TablaDe(pedido.TablasPartidas));
         }
     }
 }
